The home screen can go on showing last month's summary after the month has changed. A refresh that is not forced only asks whether the last one is recent enough, so a summary fetched minutes before midnight on the last day still answers as current on the first. A summary requested before midnight whose reply arrives after it is treated the same way.

A summary should count as current only during the local month it was requested for, and its age should run from the request, not the reply. Within one month the cache should keep answering as it does today, including when no summary was ever fetched.

RefreshHomeScreen asks the server for one particular month: it reads DateTime.Now and puts its Year and Month in the GetSummaryRequest. The check that decides whether to ask at all knows nothing about that month. Without force it only passes LocalSettings.HomeScreenLastRefreshed to IsTransientCacheValid, which judges age, probably against the five minutes of TransientCacheTimeWindow. Age is a fair test for a list, but the summary also expires at a fixed moment, when the local month ends.

Take a summary fetched on 31 October at 23:58 local time and an unforced refresh on 1 November at 00:01. The stamp is three minutes old, so the present condition holds, the callback gets null and true, and October stays on screen as if it were November. With the month compared as well, the stamp reads as October and the clock as November, the check fails, and a request goes out with Month = 11. At 23:59 on 31 October the same stamp is one minute old and in the running month, so the cache still answers, as it does now.

Comparing months is not enough while the stamp is taken in the reply handler. If the request is built at 23:59:58 and the reply arrives at 00:00:03, the request says October but DateTime.UtcNow is already in local November. The new check would then accept an October summary as a November one. The stamp has to belong to the same moment as the request, so I read now once, before the check, and use it for the check, the request and the stamp. With that, the stamp is 23:59:58, it reads as October, and the next unforced refresh asks again.

The cost is that the window starts at the request and not at the reply, so a summary goes stale earlier by however long the reply took. I accept that: it is a few seconds normally, and the content is no newer than the request in any sense that matters for the month. The stamp stays in UTC through now.ToUniversalTime(), so what is saved keeps its meaning, and it is still written only when response.Error is null.

I could store the year and month of the summary next to the stamp, but that means a new saved setting for something the stamp can already tell once it is taken at the right time. Dropping the cache check for the home screen would cure the symptom too, at the price of a request on every visit. Shortening the window only narrows the gap. The month test belongs in its own small method in the home screen region, because it is specific to this data; changing IsTransientCacheValid would reach every other caller of it.

The stamp is UTC and the request uses the local calendar, so the comparison has to convert with ToLocalTime first. Comparing UTC months would move the rollover by the zone offset and disagree with the month being requested. Year is compared along with Month, mirroring the two fields of the request. If the clock is moved back into the previous month, the months differ and the summary is fetched again, which is the right answer there as well.

One case needs care. A stamp of DateTime.MinValue means no summary was ever fetched, and IsTransientCacheValid probably still says yes to that when no user is signed in, so that nothing is sent without a session. If the month test ran on that value it would fail and start sending requests there. I therefore let the age check decide alone for MinValue. When it says no, the method has already returned false, so a signed-in user with no summary still gets a request.

Tests should pin the two sides of midnight with a recent stamp, a reply that crosses midnight, the same month inside and outside the window, a failed reply leaving the stamp alone, force always sending, and the never-fetched stamp following the age check. As DateTime.Now is read directly, the midnight cases probably need a stamp prepared relative to the real clock, or a controllable clock later. The comments on the window and on RefreshHomeScreen should state the month rule too.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// How long a refresh counts as current: per-item and per-list data, shard ranges, the
-		/// version check, record categories and the support tree, and images.
+		/// version check, record categories and the support tree, and images. The home screen
+		/// summary also stops being current when the month it was requested for ends.
 		/// </summary>
 		private static readonly TimeSpan TransientCacheTimeWindow = TimeSpan.FromMinutes(5);
 		private static readonly TimeSpan LongTermCacheTimeWindow = TimeSpan.FromDays(1);
@@ -332,27 +333,31 @@
 
 		/// <summary>
 		/// Fetches the summary of this month. The second callback argument tells that the cache
-		/// answered and nothing was sent.
+		/// answered and nothing was sent; a summary requested in another month never answers,
+		/// however recent it is.
 		/// </summary>
 		public void RefreshHomeScreen(bool force, Action<ServiceError, bool> callback)
 		{
 			cache.LoadShardRanges(() => cache.LoadBalanceShardRanges(() =>
 			{
-				if (!force && IsTransientCacheValid(LocalSettings.HomeScreenLastRefreshed))
+				// One reading of the clock serves the check, the request and the refresh time, so
+				// they cannot fall into different months.
+				var now = DateTime.Now;
+				if (!force && IsHomeScreenSummaryCurrent(now))
 				{
 					callback(null, true);
 					return;
 				}
 
-				var now = DateTime.Now;
 				var request = new GetSummaryRequest { Year = now.Year, Month = now.Month };
 				Execute(onResponse => service.GetSummary(Session, request, onResponse), response =>
 				{
 					UpdateFromResponse(response);
-					// Only a successful summary counts as a refresh of the home screen.
+					// Only a successful summary counts as a refresh of the home screen. It counts
+					// from the request, as the reply may arrive after the month has ended.
 					if (response.Error == null)
 					{
-						UpdateLocalSettings(homescreenLastRefreshed: DateTime.UtcNow);
+						UpdateLocalSettings(homescreenLastRefreshed: now.ToUniversalTime());
 					}
 					callback(response.Error, false);
 				});
@@ -448,6 +453,29 @@
 					callback(response.Error, false);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Whether the last summary is inside the transient window and was requested in the local
+		/// month of the given time.
+		/// </summary>
+		private bool IsHomeScreenSummaryCurrent(DateTime now)
+		{
+			var lastRefreshed = LocalSettings.HomeScreenLastRefreshed;
+			if (!IsTransientCacheValid(lastRefreshed))
+			{
+				return false;
+			}
+
+			// Without any earlier refresh there is no month to compare, and the window decides alone.
+			if (lastRefreshed == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// The refresh time is kept in UTC, while the summary is requested by local month.
+			var requested = lastRefreshed.ToLocalTime();
+			return requested.Year == now.Year && requested.Month == now.Month;
 		}
 
 		#endregion
